The parked-vehicles window always lists vehicles in the order they were handed to it. Clicking a column header does nothing. With a longer list there is no way to bring the cheapest vehicles to the top, group them by market or find one by vehicle ID.

Clicking a header should sort by that column, and a second click on the same header should reverse the order. The header should show the current direction. The price column must sort by amount, not by its formatted text. The chosen order should survive a refresh of the list and keep the user's selection.

At the moment `SetVehicles` clears the `ListView` and adds one row per vehicle, in whatever order the enumerable delivers them. Nothing reorders the rows afterwards. The view has four columns and `FullRowSelect`, but no `ColumnClick` handler, no `Sorting` setting and no item sorter. So the displayed order is simply the load order. `GetVehicles` walks `vehicleListView.Items` and casts each `Tag` back to `CarContainerParkplatz`, which means the order a caller receives is exactly the row order.

The obvious shortcut is the `ListView.Sorting` property, but it is no use here. It compares only the first column's text, and it would sort the rows as soon as `SetVehicles` fills them, even when the user never asked for it. A plain text sort is wrong for the price column in any case. That column holds `Price.ToString("N0")`, so under German settings 12500, 9900 and 100000 appear as "12.500", "9.900" and "100.000". Compared as text they come out as 100.000, 12.500, 9.900, which is nonsense. Sorted by amount they should be 9900, 12500, 100000.

I will compare the vehicle objects held in each row's `Tag` rather than the sub-item strings. For the price that means `a.Price.CompareTo(b.Price)`, which works for whatever numeric type `Price` is, since it already takes an `"N0"` format. Market, vehicle name and ID use `string.Compare` with `StringComparison.CurrentCulture`, so umlauts sort the way a German user expects. I rebuild the market and name keys exactly as the cells are built, `Market.ToString()` and `Marke + " " + Modell`, so the sort matches what the user sees. `string.Compare` also copes with a null `carid`.

I also avoid installing a `ListViewItemSorter`. While a sorter is set, the control probably re-sorts on its own whenever items are added or the sorter is replaced, and that is harder to reason about. Instead a small `SortItems` method copies the rows into a list, sorts that list and puts the rows back between `BeginUpdate` and `EndUpdate`. The state lives in two fields: `sortColumn` starts at -1, meaning unsorted, and `sortDescending` gives the direction. While `sortColumn` is -1, `SortItems` returns at once. That keeps today's behaviour exactly until the first header click, so the test that fills the list and expects `GetVehicles` to return p1 then p2 is unaffected.

`List<T>.Sort` is not stable. Two vehicles with the same price could swap places on every click, which would look jittery. Each row's current position therefore goes into a dictionary and breaks ties, always ascending. Reversing the direction flips only the key comparison, so equal keys keep their relative order both ways. The keys are `ListViewItem` references, which compare by identity, so that is safe.

Clearing and re-adding the rows could lose the user's selection, and the Entfernen button acts on that selection. I note which rows were selected before clearing and mark them selected again after `AddRange`. The row objects are the same instances with the same `Tag`, so `RemoveSelected` keeps working on them. Removing rows never breaks a sorted order, so `RemoveSelected` needs no change.

To show the direction, the chosen header gets " ▲" or " ▼" appended and the other headers are reset to their plain titles. For that the titles have to live in one place. A static `ColumnTitles` array holds "Börse", "Fahrzeug", "Preis" and "Fahrzeug-ID", and the constructor builds the columns from it, with the same widths and the right alignment for the price. The file already contains umlauts, so the arrow characters raise no new encoding question. The constructor also subscribes `OnVehicleListViewColumnClick`. Clicking the current column flips `sortDescending`; clicking another column selects it and starts ascending.

`SetVehicles` calls `SortItems` after its own `EndUpdate`. The main window refreshes the list from the parking manager's `Load()`, so a chosen order survives such a refresh instead of snapping back to load order. One consequence is visible to callers. The main window saves `GetVehicles()` through the parking manager, so once the user has sorted, the vehicles are saved in the displayed order. This is deliberate, since the rows stay the single record of what the window lists. I will reword the summary of `GetVehicles` to say it returns the vehicles in the order shown.

An example: rows loaded as p1 at 12500, p2 at 9900 and p3 at 100000. Today a click on "Preis" changes nothing and `GetVehicles` yields p1, p2, p3. After this change the first click gives p2, p1, p3 with the header "Preis ▲", and a second click gives p3, p1, p2 with "Preis ▼". Calling `SetVehicles` again with the same three vehicles in load order still ends with p3, p1, p2. If two vehicles share a price, the one shown higher before the click stays higher in either direction.

A test should pin down several things. First, that an untouched form keeps insertion order. Second, that sorting the price column orders by amount, not by the "N0" text. Third, that a second click reverses the order and a click on a new column starts ascending. Fourth, that `SetVehicles` respects an active sort and that selected rows stay selected across a sort. `ColumnClick` is only raised by the control, so a test would probably have to invoke the private handler through the same reflection helper the after-match tests already use for form methods. The header texts can be checked directly on the column objects.

@@ -18,7 +18,12 @@
 	/// </summary>
 	public class ParkplatzForm : Form
 	{
+		private static readonly string[] ColumnTitles = { "Börse", "Fahrzeug", "Preis", "Fahrzeug-ID" };
+
 		private readonly ListView vehicleListView;
+		// Column the list is sorted by, or -1 while it keeps the order it was given in.
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		public ParkplatzForm()
 		{
@@ -29,10 +34,11 @@
 			// later-added controls first, so the button takes its strip and the list fills what is
 			// left.
 			vehicleListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-			vehicleListView.Columns.Add("Börse", 140);
-			vehicleListView.Columns.Add("Fahrzeug", 240);
-			vehicleListView.Columns.Add("Preis", 80, HorizontalAlignment.Right);
-			vehicleListView.Columns.Add("Fahrzeug-ID", 140);
+			vehicleListView.Columns.Add(ColumnTitles[0], 140);
+			vehicleListView.Columns.Add(ColumnTitles[1], 240);
+			vehicleListView.Columns.Add(ColumnTitles[2], 80, HorizontalAlignment.Right);
+			vehicleListView.Columns.Add(ColumnTitles[3], 140);
+			vehicleListView.ColumnClick += OnVehicleListViewColumnClick;
 			Button removeButton = new Button { Text = "Entfernen", Dock = DockStyle.Bottom };
 			removeButton.Click += OnRemoveButtonClick;
 			Controls.Add(vehicleListView);
@@ -57,9 +63,11 @@
 				vehicleListView.Items.Add(item);
 			}
 			vehicleListView.EndUpdate();
+			// Keep the order the user chose when the list is refreshed.
+			SortItems();
 		}
 
-		/// <summary>The vehicles now in the list.</summary>
+		/// <summary>The vehicles now in the list, in the order they are shown.</summary>
 		public List<CarContainerParkplatz> GetVehicles()
 		{
 			List<CarContainerParkplatz> vehicles = new List<CarContainerParkplatz>();
@@ -91,6 +99,79 @@
 			RemoveSelected();
 		}
 
+		private void OnVehicleListViewColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; another column starts ascending.
+			if (e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			SortItems();
+		}
+
+		private void SortItems()
+		{
+			if (sortColumn < 0)
+			{
+				return;
+			}
+			List<ListViewItem> items = new List<ListViewItem>();
+			Dictionary<ListViewItem, int> positions = new Dictionary<ListViewItem, int>();
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach (ListViewItem item in vehicleListView.Items)
+			{
+				positions[item] = items.Count;
+				items.Add(item);
+				if (item.Selected)
+				{
+					selected.Add(item);
+				}
+			}
+			// List.Sort is not stable, so equal keys fall back to their current position.
+			items.Sort((a, b) =>
+			{
+				int result = CompareVehicles((CarContainerParkplatz) a.Tag, (CarContainerParkplatz) b.Tag, sortColumn);
+				if (sortDescending)
+				{
+					result = -result;
+				}
+				return result != 0 ? result : positions[a].CompareTo(positions[b]);
+			});
+			vehicleListView.BeginUpdate();
+			vehicleListView.Items.Clear();
+			vehicleListView.Items.AddRange(items.ToArray());
+			foreach (ListViewItem item in selected)
+			{
+				item.Selected = true;
+			}
+			vehicleListView.EndUpdate();
+			for (int i = 0; i < ColumnTitles.Length; i++)
+			{
+				vehicleListView.Columns[i].Text = i == sortColumn ? ColumnTitles[i] + (sortDescending ? " ▼" : " ▲") : ColumnTitles[i];
+			}
+		}
+
+		// Compares the vehicles behind two rows; the price by amount, not by its formatted text.
+		private static int CompareVehicles(CarContainerParkplatz a, CarContainerParkplatz b, int column)
+		{
+			switch (column)
+			{
+				case 0:
+					return string.Compare(a.Market.ToString(), b.Market.ToString(), StringComparison.CurrentCulture);
+				case 1:
+					return string.Compare(a.Marke + " " + a.Modell, b.Marke + " " + b.Modell, StringComparison.CurrentCulture);
+				case 2:
+					return a.Price.CompareTo(b.Price);
+				default:
+					return string.Compare(a.carid, b.carid, StringComparison.CurrentCulture);
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// Only a close by the user becomes a hide; other reasons, such as application exit,
